While the wander shop panel stays open past its refresh hour, nothing happens: the label keeps naming an hour that has already passed, and the cells keep offering the previous period's goods until something else triggers a request. An open panel should pick up the new goods by itself shortly after the hour, even if the device clock runs a few seconds ahead of the server, and then show the next hour. A goods list or manual refresh with fewer than six entries should also stop leaving previous goods on screen; unused cells should be hidden.

The wander shop works in two-hour periods. UpdatePanelInfo takes the current hour, computes (DateTime.Now.Hour / 2 + 1) * 2, turns 24 into 0 and writes the result into refreshTime. That label is a promise to the player that new goods arrive at that hour. The calculation runs only when the panel is redrawn, though, and nothing in the panel reacts when the promised hour arrives.

The goods have the same problem. They change only when a reply is processed, and a goods reply needs a call to SendGetCurGoodsMsg. Opening the panel probably makes that call, and I know that the day change code makes it when the panel is showing. That covers midnight at best. The other even hours pass without a request, so an open panel goes on selling expired goods, and the server probably refuses to sell them.

Take a player who opens the panel at 13:50 and receives goods with ids 1 to 6. The label shows 14. At 14:00 the present code does nothing, so at 14:10 the label still shows 14 and the cells still show ids 1 to 6. With the new code, a check within about a second of 14:00 sends a goods request. If the reply holds ids 7 to 12, the cells show those goods and the label shows 16.

The request has to be driven by time, so the panel needs a periodic check. I use InvokeRepeating with a one-second interval, started in Start next to the reply handler registration. A second is precise enough for an hourly event. An Update method would do the comparison every frame, and it could hide one in PanelCommon if that class has one. A coroutine would stop whenever the game object is deactivated, and I would then have to restart it each time the panel opens.

CheckScheduledRefresh returns early when IsShow() is false, so a closed panel sends nothing. Otherwise it compares DateTime.Now with nextRequestTime. That field starts as DateTime.MaxValue, which means the check cannot fire before the first goods request has been made. Every call to SendGetCurGoodsMsg then moves nextRequestTime to the next even hour.

Setting the time inside SendGetCurGoodsMsg, and not in the check, matters at midnight. The day change code calls that same method on an open panel. If its call comes first after 00:00, nextRequestTime moves to 02:00 and the periodic check does not ask a second time. If the check comes first, there is one extra request, which does no harm because it should return the same list.

The hour calculation moves into GetNextRefreshTime, which returns a full DateTime, because a bare hour cannot be compared safely across midnight. It adds the computed hours to now.Date. At 13:20 the result is 14:00 on the same day, and at 23:20 it is 00:00 on the following day, whose Hour is 0. The label therefore shows the same values as before, 14 and 0 in these examples, and the separate handling of 24 is no longer needed.

A device clock is rarely equal to the server clock. Suppose the device runs three seconds ahead: its request at 14:00:00 reaches the server at about 13:59:57, and the reply still holds ids 1 to 6. Without further care the panel would then wait until 16:00, which is the original problem again. A fixed delay after the hour would only help with a known amount of drift, and it would slow down every player whose clock is right.

So the panel remembers what has expired. When SendGetCurGoodsMsg runs at or after nextRequestTime and no wait is in progress, it clones goodsInfoList into expiredGoodsList. When a list arrives, HasOnlyExpiredGoods checks whether every entry was already among the expired ids. If so, nextRequestTime is set five seconds ahead. In the example above, the second request goes out just after 14:00:05 on the device, when the server has passed 14:00, so the new goods arrive.

The retries must be bounded, because a new period could in principle draw the same six goods, or the clock could be wrong by minutes. staleReplyNum allows three retries after the first request, so at most four requests are made before the panel accepts the list and waits for the next even hour. A clock that runs ahead by more than about 15 seconds can still miss the change. I accept that limit, since polling for longer would load the server for a rare case. One entry that is not among the expired ids is enough to end the wait, so a partial overlap between two periods causes no retry.

Both list handlers contain the same copying loop, and that loop has a related flaw: it overwrites only as many slots as the reply has entries. If six goods are held and the reply brings four, two previous goods remain, and Array.Sort mixes them with the new ones. ApplyGoodsList replaces both loops and clears the array first, so no previous entry survives an ok reply. It also holds the retry decision, so a manual refresh that brings different goods ends a pending wait too.

Clearing the slots only helps if the cells follow. At present UpdatePanelInfo skips a null slot and leaves its cell as it was, so an expired cell would stay visible. It now deactivates the wrapper of that cell. With four entries, the two nulls sort to the front, so the first two cells are hidden and the other four are shown. Whether the grid closes the gap left by inactive children depends on its settings and still has to be checked in the scene.

The check also stores the current hour in lastGoWanderShopTime before it sends the request. That value is probably used elsewhere to hint that unseen goods are available, and a player with the panel open has seen them. A goods reply whose result is not ok still leaves the list alone and redraws, as it does now. It schedules no retry, so the next automatic attempt then comes at the next even hour.

Tests should pin down the hour calculation at 13, 22 and 23, which gives 14, 0 and 0. They should also cover an open panel that crosses an even hour and sends one request when the goods change at once, a hidden panel that sends none, and a server that keeps returning the same goods, where the requests stop after four. A reply with four entries should leave four active cells. The existing expectation of six cells for a full list must continue to hold.

@@ -5,10 +5,14 @@
  * limited by the VIP level's daily allowance and paid with one item 30004 when held, otherwise
  * with 20 gold. A buy records curBuyID so the reply can mark that goods as bought and show its
  * award. The three reply handlers are registered in Start.
+ * The goods change on every even hour. While the panel is open, CheckScheduledRefresh requests the
+ * new goods once that hour has passed, and asks again a few times if the reply still holds the
+ * expired goods.
  */
 using UnityEngine;
 using Messages;
 using System;
+using System.Collections.Generic;
 
 public class WanderShopPanel : PanelCommon
 {
@@ -30,6 +34,13 @@
     private int goodsNum;
     private int curBuyID;
     private bool isRefreshByItem;
+    // When an open panel requests the goods again; MaxValue until the first request is sent.
+    private DateTime nextRequestTime = DateTime.MaxValue;
+    // The goods held when the refresh hour passed, kept until other goods arrive; otherwise null.
+    private Messages.WanderShopList[] expiredGoodsList;
+    private int staleReplyNum;
+    private const int maxStaleReplyNum = 3;
+    private const int staleRetrySeconds = 5;
     
     static WanderShopPanel instance;
     public static WanderShopPanel Instance { get { return instance; } }
@@ -74,6 +85,8 @@
         NetworkManager.Instance.wanderRequestMsg.OnTRCallBack = OnGetCurGoodsMsgReply;
         NetworkManager.Instance.wanderRefreshMsg.OnTRCallBack = OnRefreshMsgReply;
         NetworkManager.Instance.wanderBugMsg.OnTRCallBack = OnBuyMsgReply;
+        // Looks once a second whether the refresh hour has passed.
+        InvokeRepeating("CheckScheduledRefresh", 1f, 1f);
     }
 
     public override void Show()
@@ -88,12 +101,7 @@
 
     public void UpdatePanelInfo()
     {
-        // Computes the next even hour. For example, at 13:xx, 13 / 2 = 6 and (6 + 1) * 2 = 14. At
-        // 22 or 23 the result is 24, shown as 0.
-        int RefreshTimeHour = (DateTime.Now.Hour / 2 + 1) * 2; 
-        if (RefreshTimeHour == 24)
-            RefreshTimeHour = 0;
-        refreshTime.text = RefreshTimeHour.ToString() + DataTableManager.Instance.GetTxtDataByID(80479);
+        refreshTime.text = GetNextRefreshTime(DateTime.Now).Hour.ToString() + DataTableManager.Instance.GetTxtDataByID(80479);
         long usedRefreshTimes = Player.Instance.GetdailyLimitTimes("refreshWanderShop");
         VIPAward vipAward = DataTableManager.Instance.GetVipDataByLevel(Player.Instance.VipLevel);
         // Remaining refreshes are the VIP level's wandershop allowance minus today's used count.
@@ -115,11 +123,12 @@
 
         coinNum.text = Player.Instance.LuckyDrawPoint.ToString();
 
-        // Null slots are skipped, so their cells keep their previous state.
+        // Cells of null slots are hidden, so goods of an earlier list do not stay visible.
         for (int i = 0; i < goodsNum; i++)
         {
             if (goodsInfoList[i] == null)
             {
+                wanderShopCellList[i].transform.parent.gameObject.SetActive(false);
                 continue;
             }
             wanderShopCellList[i].UpdateInfo(goodsInfoList[i].id, goodsInfoList[i].buyflag);
@@ -129,27 +138,91 @@
         infoView.ResetPosition();
     }
 
+    private DateTime GetNextRefreshTime(DateTime now)
+    {
+        // Computes the next even hour. For example, at 13:xx, 13 / 2 = 6 and (6 + 1) * 2 = 14. At
+        // 22 or 23 the result is 24, which is hour 0 of the next day.
+        return now.Date.AddHours((now.Hour / 2 + 1) * 2);
+    }
+
+    private void CheckScheduledRefresh()
+    {
+        if (!IsShow() || DateTime.Now < nextRequestTime)
+        {
+            return;
+        }
+        // The player sees the new goods now, so this counts as a visit, as in Show.
+        Player.Instance.PLAYERLOCALINFO.lastGoWanderShopTime = DateTime.Now.Hour;
+        SendGetCurGoodsMsg();
+    }
+
     public void SendGetCurGoodsMsg()
     {
+        // The first request after the refresh hour remembers the goods that have expired.
+        DateTime now = DateTime.Now;
+        if (now >= nextRequestTime && expiredGoodsList == null)
+        {
+            expiredGoodsList = (Messages.WanderShopList[])goodsInfoList.Clone();
+            staleReplyNum = 0;
+        }
+        nextRequestTime = GetNextRefreshTime(now);
+
         Messages.RequestWanderShopList msg = new Messages.RequestWanderShopList();
         NetworkManager.Instance.wanderRequestMsg.SendMessage(msg);
     }
 
+    /// <summary>
+    /// Replaces all slots with the received goods; slots without an entry become null. If only
+    /// expired goods arrive after the refresh hour, the server clock is probably behind the
+    /// device clock, so another request is scheduled, at most maxStaleReplyNum times.
+    /// </summary>
+    private void ApplyGoodsList(IEnumerable<Messages.WanderShopList> infos)
+    {
+        Array.Clear(goodsInfoList, 0, goodsNum);
+        int i = 0;
+        foreach (Messages.WanderShopList curWanderShopList in infos)
+        {
+            if (i < goodsNum)
+            {
+                goodsInfoList[i] = curWanderShopList;
+                i++;
+            }
+        }
+
+        if (expiredGoodsList == null)
+        {
+            return;
+        }
+        if (staleReplyNum < maxStaleReplyNum && HasOnlyExpiredGoods())
+        {
+            staleReplyNum++;
+            nextRequestTime = DateTime.Now.AddSeconds(staleRetrySeconds);
+        }
+        else
+        {
+            expiredGoodsList = null;
+            nextRequestTime = GetNextRefreshTime(DateTime.Now);
+        }
+    }
+
+    private bool HasOnlyExpiredGoods()
+    {
+        foreach (Messages.WanderShopList curGoods in goodsInfoList)
+        {
+            if (curGoods != null && !Array.Exists(expiredGoodsList, old => old != null && old.id == curGoods.id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnGetCurGoodsMsgReply(Messages.RequestWanderShopListReply reply)
     {
-        // A non-ok result leaves the list untouched, but it is still sorted and redrawn. An ok
-        // reply with fewer than six entries overwrites only the leading slots.
+        // A non-ok result leaves the list untouched, but it is still sorted and redrawn.
         if ("ok" == reply.result)
         {
-            int i = 0;
-            foreach (Messages.WanderShopList curWanderShopList in reply.infos)
-            {
-                if (i < goodsNum)
-                {
-                    goodsInfoList[i] = curWanderShopList;
-                    i++;
-                }
-            }
+            ApplyGoodsList(reply.infos);
         }
 
         // Sorts using the comparison that WanderShopList defines, so cell order follows that order
@@ -227,15 +300,7 @@
             // locally only when it paid for the refresh.
             Player.Instance.SetdailyLimitTimes("refreshWanderShop", reply.count, -1);
             Player.Instance.SetGold(reply.gold);
-            int i = 0;
-            foreach (Messages.WanderShopList curWanderShopList in reply.infos)
-            {
-                if (i < goodsNum)
-                {
-                    goodsInfoList[i] = curWanderShopList;
-                    i++;
-                }
-            }
+            ApplyGoodsList(reply.infos);
             Array.Sort(goodsInfoList);
             if (isRefreshByItem)
             {
